A page of sales orders can mix currencies: every row carries its own currency code and its own amounts. Nothing in the result gives page totals, so each screen or report that shows a sum has to add up the rows itself. The easy mistake is to sum Importe_total across the whole page and add euros to dollars. The page result should offer totals for its own rows, kept apart by currency, with an order count and every amount the rows carry, including the surcharge. The existing constructors, properties and deconstruction must keep working unchanged.

Today the list call returns a Resultados that holds the rows of one page in Resultado, plus four nullable page numbers. Each ResultadosPedido row carries five decimal amounts: Importe_lineas, Importe_dto, Importe_impu and Importe_total, and, at the end of the list, Importe_rec. It also carries a nullable currency described by Monedas_cod, Monedas_des and Monedas_iso. The comment on the amounts says plainly that the class stores them as given and does not check how they relate to each other. No part of the type relates rows to one another either.

The gap is aggregation. Anything that shows a page of orders usually wants a footer with totals. The only way to get one today is to loop over Resultado in the caller. The obvious loop sums Importe_total over every row. That is wrong as soon as two rows have different Monedas_cod values. Because the currency lives on the row and not on the page, mixed pages are normal for this data, not a corner case. Each caller that writes its own loop can also forget Importe_rec, which sits apart from the other four amounts in the property order.

I want Resultados to answer this for its own rows, with one total per currency. I am putting a method on Resultados, DameTotalesPorMoneda, because Resultados is the object that owns the array of rows. It returns an array of a new nested type, TotalMoneda, and I am keeping that type in the file's established shape. It has init-only properties, a positional constructor that stores the values in property order, and a Deconstruct that returns them in the same order. A caller can then write var (moneda, descripcion, iso, pedidos, lineas, dto, impu, rec, total) = t, just as it already deconstructs Resultados.

One option the code suggests is a set of computed properties on Resultados, such as a single Importe_total sum. That reproduces exactly the currency-mixing mistake I want to remove, so I reject it. Another option is a dictionary keyed by Monedas_cod. Monedas_cod is string?, and a Dictionary does not accept a null key, so rows without a currency would need a made-up key. A made-up key could collide with a real code. A List searched with string.Equals handles null on both sides: two null codes compare equal and a null never equals a real code. Pages are bounded by p_elementos, so a linear search per row costs nothing noticeable. As a bonus, the list keeps the groups in the order in which each currency first appears, which a dictionary would not promise.

Since TotalMoneda is immutable like the rest of the file, I do not accumulate into it. When a row's currency already has a group, I build a replacement TotalMoneda from the old one plus the row and store it back at the same index. The first row of a currency starts the group with N_pedidos set to 1 and its own five amounts. Monedas_des and Monedas_iso come from that first row. If later rows of the same code carried a different description, the first one wins. The doc comment says so, so nobody expects a merge.

I use the List type fully qualified as System.Collections.Generic.List, in the same way the file already writes System.Runtime.Serialization.EnumMember inline. That way I do not add a using directive that could clash with implicit global usings. FindIndex takes a Predicate, and a lambda over the foreach variable converts to it cleanly.

For edge cases: a null Resultado returns an empty array rather than throwing, since the constructor accepts whatever it is given. A null element inside the array is skipped. The constructor stores values without checks, so neither case can be ruled out. An empty page likewise gives an empty array. Decimal addition keeps exact digits, so a page of 0.10 amounts sums to an exact figure. In theory decimal addition can overflow, but only with amounts far beyond any order.

Here is an example. Take a page with three rows: Monedas_cod "EUR" with Importe_total 100.00, "USD" with 20.00, and "EUR" with 50.50, each with Importe_rec 0. Today a naive caller adds up 170.50 and has nothing telling it that the figure is meaningless. With the new method the page yields two TotalMoneda values. The first is "EUR" with N_pedidos 2 and Importe_total 150.50. The second is "USD" with N_pedidos 1 and Importe_total 20.00. EUR comes first because it appears first.

A second example: two rows with Monedas_cod null and Importe_lineas 10 and 5, and one "EUR" row with Importe_lineas 7. This gives a null-currency group with N_pedidos 2 and Importe_lineas 15, followed by "EUR" with 7. Grouping is by exact code, so "eur" and "EUR" would form two groups. I keep it ordinal and do not normalise, because the codes come from the data source, and guessing at case rules could merge groups that are really different.

The totals cover only the rows of the requested page, not the whole filtered list. Resultados holds nothing else, so that is all it can honestly sum. I say this in the comment on Resultado, in the method's own comment, and in the header. Otherwise a caller might take a page footer for a grand total. Likewise, I sum the amounts independently and do not check that Importe_total equals the other amounts combined. That matches the existing promise that the row stores its amounts as given.

Several comments need touching so they stay true and point readers to the new behaviour. The header gains a sentence about per-currency page totals. The summary on Ejecuta mentions totals next to page numbers. The amounts comment in ResultadosPedido keeps its statement that the row does not check relations, and adds that Resultados sums them per currency. The Monedas_cod property gains a note that it is the grouping key. The Importe_rec comment notes that the surcharge is summed too, despite its position at the end.

Nothing existing changes. The Resultados and ResultadosPedido constructors, their Deconstruct signatures, the enum and its wire names, and the interface's Ejecuta signature all stay as they are. Any implementation of IPedidosVentaDameLista keeps compiling, and anything built today still gets the same objects. The method is an instance method on a nested class, not an interface member, so no implementer has to supply anything.

A test should fix the behaviour. Mixed currencies must produce separate groups in first-appearance order with correct counts. Null Monedas_cod must form its own group, and "EUR" must not fold into it. All five amounts must be summed, with Importe_rec checked explicitly. A null Resultado and an empty array must both give an empty array. Null rows must be skipped without affecting the counts. Deconstructing a TotalMoneda must return the nine values in constructor order.

@@ -4,7 +4,9 @@
  * one Resultados, which puts the ResultadosPedido rows of the page beside four nullable page
  * numbers. Each ResultadosPedido is a flat row of codes with their descriptions, amounts, currency
  * and classification values. Both classes are set through positional constructors, and their
- * Deconstruct methods return the values in constructor order.
+ * Deconstruct methods return the values in constructor order. Resultados can also add up the
+ * amounts of the rows of its page, one total per currency, so amounts in different currencies are
+ * never summed together.
  */
 using Dalrazo.Filtros;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Unlike the discount and surcharge lists, this call wraps its rows in Resultados, so the
-        /// caller gets page numbers along with the rows.
+        /// caller gets page numbers and per-currency page totals along with the rows.
         /// </summary>
         public Resultados Ejecuta(string p_empgrupo_cod, string p_emp_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos);
 
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// Holds only the rows of the requested page. The same constructor call sets them
-            /// together with the four page numbers below.
+            /// together with the four page numbers below. DameTotalesPorMoneda sums these rows
+            /// only, so its totals are page totals and not totals of the whole filtered list.
             /// </summary>
             public ResultadosPedido[] Resultado { get; init; }
 
@@ -55,6 +58,90 @@
                 p_pagina_anterior = this.Pagina_anterior;
                 p_pagina_siguiente = this.Pagina_siguiente;
                 p_pagina_ultima = this.Pagina_ultima;
+            }
+
+            /// <summary>
+            /// Adds up the amounts of the rows of this page only, one TotalMoneda per Monedas_cod,
+            /// so that amounts in different currencies are never summed together. Rows whose
+            /// Monedas_cod is null form one group of their own. Codes are compared exactly. The
+            /// groups come in the order in which their currency first appears in Resultado, and
+            /// each takes Monedas_des and Monedas_iso from that first row. A null Resultado gives
+            /// an empty array and null rows are skipped.
+            /// </summary>
+            public TotalMoneda[] DameTotalesPorMoneda()
+            {
+                var v_totales = new System.Collections.Generic.List<TotalMoneda>();
+                if (this.Resultado == null)
+                {
+                    return v_totales.ToArray();
+                }
+
+                foreach (ResultadosPedido v_pedido in this.Resultado)
+                {
+                    if (v_pedido == null)
+                    {
+                        continue;
+                    }
+
+                    int v_indice = v_totales.FindIndex(t => string.Equals(t.Monedas_cod, v_pedido.Monedas_cod));
+                    if (v_indice < 0)
+                    {
+                        v_totales.Add(new TotalMoneda(v_pedido.Monedas_cod, v_pedido.Monedas_des, v_pedido.Monedas_iso, 1, v_pedido.Importe_lineas, v_pedido.Importe_dto, v_pedido.Importe_impu, v_pedido.Importe_rec, v_pedido.Importe_total));
+                    }
+                    else
+                    {
+                        TotalMoneda v_total = v_totales[v_indice];
+                        v_totales[v_indice] = new TotalMoneda(v_total.Monedas_cod, v_total.Monedas_des, v_total.Monedas_iso, v_total.N_pedidos + 1, v_total.Importe_lineas + v_pedido.Importe_lineas, v_total.Importe_dto + v_pedido.Importe_dto, v_total.Importe_impu + v_pedido.Importe_impu, v_total.Importe_rec + v_pedido.Importe_rec, v_total.Importe_total + v_pedido.Importe_total);
+                    }
+                }
+
+                return v_totales.ToArray();
+            }
+
+            /// <summary>
+            /// One currency group of a page, as built by DameTotalesPorMoneda. N_pedidos counts the
+            /// rows of the group and the five amounts are the plain sums of the same properties of
+            /// those rows.
+            /// </summary>
+            public class TotalMoneda
+            {
+                public string? Monedas_cod { get; init; }
+                public string? Monedas_des { get; init; }
+                public string? Monedas_iso { get; init; }
+
+                public int N_pedidos { get; init; }
+
+                public decimal Importe_lineas { get; init; }
+                public decimal Importe_dto { get; init; }
+                public decimal Importe_impu { get; init; }
+                public decimal Importe_rec { get; init; }
+                public decimal Importe_total { get; init; }
+
+                public TotalMoneda(string? p_monedas_cod, string? p_monedas_des, string? p_monedas_iso, int p_n_pedidos, decimal p_importe_lineas, decimal p_importe_dto, decimal p_importe_impu, decimal p_importe_rec, decimal p_importe_total)
+                {
+                    this.Monedas_cod = p_monedas_cod;
+                    this.Monedas_des = p_monedas_des;
+                    this.Monedas_iso = p_monedas_iso;
+                    this.N_pedidos = p_n_pedidos;
+                    this.Importe_lineas = p_importe_lineas;
+                    this.Importe_dto = p_importe_dto;
+                    this.Importe_impu = p_importe_impu;
+                    this.Importe_rec = p_importe_rec;
+                    this.Importe_total = p_importe_total;
+                }
+
+                public void Deconstruct(out string? p_monedas_cod, out string? p_monedas_des, out string? p_monedas_iso, out int p_n_pedidos, out decimal p_importe_lineas, out decimal p_importe_dto, out decimal p_importe_impu, out decimal p_importe_rec, out decimal p_importe_total)
+                {
+                    p_monedas_cod = this.Monedas_cod;
+                    p_monedas_des = this.Monedas_des;
+                    p_monedas_iso = this.Monedas_iso;
+                    p_n_pedidos = this.N_pedidos;
+                    p_importe_lineas = this.Importe_lineas;
+                    p_importe_dto = this.Importe_dto;
+                    p_importe_impu = this.Importe_impu;
+                    p_importe_rec = this.Importe_rec;
+                    p_importe_total = this.Importe_total;
+                }
             }
 
             public class ResultadosPedido
@@ -115,12 +202,17 @@
 
                 public string? Atte { get; init; }
 
+                /// <summary>
+                /// Monedas_cod is the key by which Resultados.DameTotalesPorMoneda groups the rows;
+                /// rows with a null Monedas_cod are grouped together.
+                /// </summary>
                 public string? Monedas_cod { get; init; }
                 public string? Monedas_des { get; init; }
 
                 /// <summary>
                 /// The four amounts are decimal, so sums keep exact decimal digits. This class
                 /// stores them as given and does not check how they relate to each other.
+                /// Resultados.DameTotalesPorMoneda sums each of them separately per currency.
                 /// </summary>
                 public decimal Importe_lineas { get; init; }
                 public decimal Importe_dto { get; init; }
@@ -140,6 +232,7 @@
                 /// <summary>
                 /// Importe_rec and Monedas_iso come last in the property, constructor and
                 /// Deconstruct lists, so a positional call must pass them after Comentario.
+                /// Importe_rec is summed in the per-currency page totals like the other amounts.
                 /// </summary>
                 public decimal Importe_rec { get; init; }
                 public string? Monedas_iso { get; init; }
